The robber button on a vassal item can end up wrong when its fade-out finishes. If the item is reused for another vassal while the fade is still running, the fade continues and then hides the new vassal's robber button. After a kill, the button is also hidden even if the vassal still has too many robbers, while the bar stays grey. The button should always match the current vassal's robber count.

When a robber is killed, RobberKilledHandler enables tweenAlpha and tweenScale and plays them forward. Start registers RobberKilledHandlerFinish on tweenAlpha.onFinished, and that handler hides robberButton and refreshes the resource info. When the item is given a new vassal, UpdateRobberInfo shows or hides the button from robberCount and calls ResetToBeginning on both tweens. ResetToBeginning only rewinds the tween to its start value. It does not stop it. The list reuses items (vItem.Vassal = vassalList[-realIndex]), so a fade that is still running when the item scrolls to another vassal starts over, runs to the end and fires onFinished for the new vassal.

Here is an example. Vassal A's robber is killed and the fade is half done. The item is then assigned to vassal B, whose robberCount is above Constant.TAX_AVAILABLE_ROBBER_THRESHOLD. Today UpdateRobberInfo activates the button and starts the shake. The rewound fade keeps playing, and when it ends RobberKilledHandlerFinish deactivates B's button, while the shake keeps running on a hidden object. With the fix, UpdateRobberInfo also sets enabled to false on both tweens after rewinding them. The stale fade stops, no onFinished fires, and B's button stays visible at full alpha.

The second weakness is in the finish handler itself. It hides the button unconditionally. KillVassalRobber probably removes only one robber, so a vassal can still be above the threshold after a kill. UpdateResourceValue keys the grey bar off the same robberCount check, so the bar would stay grey with no button left to clear it. For example, a vassal two robbers over the threshold ends up with a grey bar and no button today. With the fix, the handler calls UpdateRobberInfo, which shows the button again at its rewound alpha and restarts the shake. A vassal at or below the threshold still ends with the button hidden and the bar coloured as before. I prefer reusing UpdateRobberInfo over copying its threshold check into the handler, because then the setter and the finish path cannot drift apart. Disabling the tweens inside their own onFinished callback is harmless, because a finished Once-style tween is already being disabled.

I considered stopping the tweens in the Vassal setter instead, but UpdateRobberInfo already restores the tweens to a starting state for a refreshed item. Putting the stop there covers both the setter and the finish handler. RobberKilledHandler still enables the tweens explicitly before playing, so disabling them afterwards does not break the next kill animation.

The comment in Start and the summary on RobberKilledHandler both say the finish handler simply hides the button, so both need rewording. A test should cover two cases. First, reassign an item to a vassal above the threshold mid-fade and check that robberButton stays active. Second, finish a fade for a vassal still above the threshold and check that the button is active and the shake is running.

@@ -56,8 +56,8 @@
         }
     }
     private void Start() {
-        // When the fade-out started by RobberKilledHandler finishes, the robber button is hidden
-        // and the resources are refreshed.
+        // When the fade-out started by RobberKilledHandler finishes, the robber button is set
+        // again from the vassal's robber count and the resources are refreshed.
         EventDelegate.Add(tweenAlpha.onFinished, RobberKilledHandlerFinish);
     }
     private void UpdateHeadIcon() {
@@ -144,9 +144,13 @@
             robberButton.SetActive(false);
             shake.StopShake();
         }
-        // The fade and scale tweens are reset so a refreshed item is shown in its starting state.
+        // The fade and scale tweens are reset and stopped so a refreshed item is shown in its
+        // starting state. Rewinding alone leaves a running fade playing, so on a reused item a
+        // fade begun for the previous vassal would finish and hide this vassal's robber button.
         tweenAlpha.ResetToBeginning();
         tweenScale.ResetToBeginning();
+        tweenAlpha.enabled = false;
+        tweenScale.enabled = false;
     }
     private void UpdateAll() {
         UpdateHeadIcon();
@@ -163,8 +167,8 @@
         Vassal.KillVassalRobber();
     }
     /// <summary>
-    /// The robber button fades and scales out. Its onFinished handler then hides it and refreshes
-    /// the resource info.
+    /// The robber button fades and scales out. Its onFinished handler then shows or hides it from
+    /// the vassal's robber count and refreshes the resource info.
     /// </summary>
     private void RobberKilledHandler() {
         shake.StopShake();
@@ -177,7 +181,9 @@
         tweenScale.PlayForward();
     }
     private void RobberKilledHandlerFinish() {
-        robberButton.SetActive(false);
+        // A vassal that still has too many robbers after the kill keeps its button and shake,
+        // matching the grey bar that UpdateResourceValue shows for it.
+        UpdateRobberInfo();
         UpdateResourceInfo();
     }
 }
